A skill list item that is set up again with a different skill or character keeps parts of what it showed before. After an unlocked skill, a locked one appears without its lock icon. After an upgradable skill, a maxed one still holds the old coin and gem cost, so affordability checks answer for an upgrade that does not exist. An item cleared with a null skill can still report itself as available.

Each setup should leave only the state of the skill just passed in. A maxed or cleared item should have no upgrade cost, and a cleared item should not be available.

The common cause is that setup assumes a fresh object. Several branches write only the state they care about and leave the rest as the previous call left it. That is harmless the first time an item is filled, but wrong when the same item later receives another skill, which is what a skill list probably does when the player moves between heroes.

The lock icon is the simplest case. SetSkillUnlocked hides m_LockIcon when the skill is unlocked, and its locked branch only assigns m_DesaturateMaterial. Take an item that first gets an unlocked skill and then a locked one. At present the first call runs SetActive(false) and the second never touches the icon, so the skill is grey with no lock. With the icon driven by !unlocked after both branches, the first call still passes false and the second passes true. The null check on m_LockIcon has to stay, since the present code allows for items without one.

The upgrade cost is less obvious. The maxed branch only hides m_GemProgress, while m_CoinQuantityRequirement, m_GemQuantityRequirement and m_GemItemRequirement are left alone. Suppose the item previously held an upgrade costing 500 coins and 10 gems, and is now set up with a maxed skill. Today the fields still read 500, 10 and the old gem item. Afterwards they read 0, 0 and null. CanAffordGems probably answers false for a null gem item, so the combined affordability check turns false too, as it should when there is nothing left to buy.

The null skill branch has the same gap. It deactivates the object and returns, so neither the availability flag nor the cost is refreshed. The skills submenu returns an item as soon as its IsAvailable is true, so a cleared item that used to be upgradable could be picked although it is hidden. Setting m_IsAvailable to false and dropping the cost in that branch closes this. I do both before deactivating the object, so anything reacting to the deactivation already sees the cleared state.

SetupAwakenRequirements already has the right notion of having no cost: it sets the upgrade and gem item to null and both quantities to 0, once when no next upgrade is found and again when the gem item is missing. Two more copies of those four assignments would make it easy to forget a field later, so I give the reset one private method and use it in all four places. The two error branches keep their messages and end with the same values as today.

I considered resetting everything at the top of setup instead. That would cover the cost, but the lock icon would still need its own handling, because it must end up visible for a locked skill rather than at some neutral value. Having callers check for a hidden object or a maxed skill before asking is worse, since every caller would have to know about leftovers that belong to the item.

The popup that derives from this class needs a look. It calls the base SetSkillUnlocked, so if it has a lock icon assigned, that icon now appears for locked skills, which matches the method's purpose. It also uses CanAffordGems for its upgrade button effect and CanAffordCoins for the cost text colour. For a maxed skill the effect should go off, and the colour is then judged against 0 coins. A popup whose first skill is maxed probably starts from those same empty values, so this should not be a new situation for it, but it still has to be checked. The comment above SetSkillUnlocked also needs to mention the lock icon in the locked case.

Tests should reuse one item rather than create a new one per case. Unlocked then locked should end with the lock icon active, and the reverse with it inactive. Upgradable and affordable, then maxed, should make TutorialCanAffordUpgrade return false. Upgradable then null should leave IsAvailable false and the object inactive. Setting the item up with an upgradable skill again after either of the last two should bring the real cost back, which shows that the reset does not stick.

@@ -33,6 +33,10 @@
 
         if (m_Skill == null)
         {
+            // Nothing from the previous skill may survive on a cleared item, or IsAvailable and the
+            // affordability checks would keep answering for it.
+            m_IsAvailable = false;
+            ClearAwakenRequirements();
             this.gameObject.SetActive(false);
             return;
         }
@@ -91,20 +95,22 @@
     #endregion
 
     #region protected methods
-    // Sets the unlocked/locked display for this skill. If locked, it desaturates the skill icon. If unlocked, it shows the skill icon normally and hides the lock icon
+    // Sets the unlocked/locked display for this skill. If locked, it desaturates the skill icon and shows the lock icon. If unlocked, it shows the skill icon normally and hides the lock icon
     protected virtual void SetSkillUnlocked(bool unlocked)
     {
         if (unlocked)
         {
             m_SkillIcon.myImg.material = null;
-            if (m_LockIcon != null)
-            {
-                m_LockIcon.gameObject.SetActive(false);
-            }
         }
         else
         {
             m_SkillIcon.myImg.material = m_DesaturateMaterial;         //we have to do this differently because skillIcon is on two different objects (the one with the ring and the one without)
+        }
+
+        // Set in both cases, because the item may have shown a skill in the other state before.
+        if (m_LockIcon != null)
+        {
+            m_LockIcon.gameObject.SetActive(!unlocked);
         }
     }
 
@@ -301,6 +307,9 @@
     {
         if (maxed)
         {
+            // SetupAwakenRequirements only runs for skills that aren't maxed, so drop the cost of
+            // whichever skill was shown here before.
+            ClearAwakenRequirements();
             m_GemProgress.SetActive(false);
         }
         else
@@ -319,10 +328,7 @@
         {
             Debug.LogError("listItem_Skill.SetupAwakenRequirements: Could not find the next skill upgrade for character with id \"" + m_Character.id + "\" at " +
                 "awaken level " + m_Character.awakenedLevel + ".");
-            m_NextSkillUpgrade = null;
-            m_CoinQuantityRequirement = 0;
-            m_GemQuantityRequirement = 0;
-            m_GemItemRequirement = null;
+            ClearAwakenRequirements();
         }
         else
         {
@@ -335,12 +341,18 @@
                     "for skill upgrade with id \"" + m_NextSkillUpgrade.id + "\".");
                 // A missing gem item resets all requirements, so the display treats the upgrade as
                 // having no gem cost rather than a half-set one.
-                m_NextSkillUpgrade = null;
-                m_CoinQuantityRequirement = 0;
-                m_GemQuantityRequirement = 0;
-                m_GemItemRequirement = null;
-            }
-        }
+                ClearAwakenRequirements();
+            }
+        }
+    }
+
+    // Resets the upgrade requirements to "no upgrade", for when there is nothing to buy or the data is missing.
+    private void ClearAwakenRequirements()
+    {
+        m_NextSkillUpgrade = null;
+        m_CoinQuantityRequirement = 0;
+        m_GemQuantityRequirement = 0;
+        m_GemItemRequirement = null;
     }
     #endregion
 }
